The backup slot gets much less checking than slot 0. The tests stop after the fourth save, so nothing shows that the backup is refreshed a second time. They compare only its coin amount, and they try the upgrade of an older save through slot 0 alone. Extend the data tests so the backup is followed past its second refresh, is compared with the saved game as a whole, and is upgraded from old versions just as slot 0 is. The backup only matters when it is really needed, so a stale or half-working one should fail here first.

The save tests treat the two slots unequally. Slot 0 gets a full comparison: a game with coins and a chosen character is saved, loaded back and compared as JSON. The backup slot is read in one place, with the single expectation that it holds 30 coins after four saves of 10 coins each. A backup that kept the currency and lost the character would still satisfy that.

The four-save limit is the other gap. The test is named for every third save, yet four saves contain only one third save. An implementation that writes the backup once, on save three, and never again gives the same observations: one file for the first two saves, two files from the third on, and 30 coins in the backup at the end. The repeating part of the name is therefore unproven. The file count cannot help either, because once both files exist it stays at two whether or not the backup is rewritten.

I make the number of saves and the expected backup coins parameters of that test. The present case, four saves and 30 coins, stays as one row. Three saves also give 30 and mark the first refresh. Six saves give 60 and mark the second, and seven give 60 again, because the extra save belongs to slot 0 only. Take the seven-save row: a backup written just once would still hold 30, so the comparison with 60 fails. The present loop ends at save four and never reaches that point.

The comment in that test says the fourth save went to slot 0 only, but nothing reads slot 0 there. I add that reading: after the loop slot 0 must hold ten coins per save, so 40 after four saves and 70 after seven. With both slots read, the test shows that the backup lags on purpose while the main slot stays current. The comment has to speak of the latest third save, since the third is no longer the only one concerned.

For the whole-game comparison I reuse the game that the load-back test already fills, because it has varied data in it. One save has happened by then, so two more make the third, and the backup can be loaded and compared with the same JSON helper. The extra saves come after the existing assertions, so the slot 0 comparison still runs after a single save, exactly as it does now. A second test that builds the same game again would only repeat the setup.

The upgrade test writes its old game once and loads slot 0, so an old backup is never upgraded in any test. I add the slot as a parameter and run versions 91, 92 and 93 against both. The old game has to be saved three times so that the backup exists. I also assert that each of those saves returns something, which the present single call does not check. Slot 0 is rewritten with the same old game each time, so its rows keep their meaning.

For version 91 in the backup, the expectations are those of slot 0: the version becomes the current one and the input setting returns to its default of true. If the upgrade were tied to slot 0, the backup row would fail on the version assertion, whereas today that fault would pass unnoticed. Version 93 is the useful counterweight, because its input flag must stay false; an upgrade that reset too much would show up there. This rests on loading taking the same route for either slot, which is probably so.

I considered checking the backup inside the save loop after each save, but that would create extra managers while the one under test is still counting. Loading only after the last save keeps the sequence plain and gives each row its own result. I also leave out what loading the backup does before a third save, since these tests set no expectation for a missing slot and I do not want to invent one. Only tests change, so the game's behaviour and its saved format are untouched.

@@ -52,30 +52,48 @@
 			Assert.Equal(120, loaded.Data.currency.Get(CurrencyNames.Coin));
 			Assert.Equal(CharacterNames.Darcy, loaded.Data.character.CurrentCharacterName);
 			Assert.Equal(ToJson(saved.Data), ToJson(loaded.Data));
+
+			// Two more saves make the third, which also writes the backup slot.
+			Assert.NotNull(saved.Save());
+			Assert.NotNull(saved.Save());
+			GameDataManager backup = new GameDataManager();
+			Assert.True(backup.Load(1));
+			Assert.Equal(ToJson(saved.Data), ToJson(backup.Data));
 		}
 
-		[Fact]
-		public void EveryThirdSaveAlsoWritesTheBackupSlot()
+		[Theory]
+		[InlineData(3, 30)]
+		[InlineData(4, 30)]
+		[InlineData(6, 60)]
+		[InlineData(7, 60)]
+		public void EveryThirdSaveAlsoWritesTheBackupSlot(int saves, int backupCoins)
 		{
 			GameDataManager manager = new GameDataManager();
-			for (int save = 1; save <= 4; save++)
+			for (int save = 1; save <= saves; save++)
 			{
 				manager.Data.currency.Add(CurrencyNames.Coin, 10);
 				Assert.NotNull(manager.Save());
 				Assert.Equal(save < 3 ? 1 : 2, Directory.GetFiles(Application.persistentDataPath, "*.dat").Length);
 			}
 
-			// The backup holds the third save; the fourth went to slot 0 only.
+			// The backup holds the latest third save; any save after it went to slot 0 only.
 			GameDataManager backup = new GameDataManager();
 			Assert.True(backup.Load(1));
-			Assert.Equal(30, backup.Data.currency.Get(CurrencyNames.Coin));
+			Assert.Equal(backupCoins, backup.Data.currency.Get(CurrencyNames.Coin));
+
+			GameDataManager latest = new GameDataManager();
+			Assert.True(latest.Load(0));
+			Assert.Equal(saves * 10, latest.Data.currency.Get(CurrencyNames.Coin));
 		}
 
 		[Theory]
-		[InlineData(91, true, true)]
-		[InlineData(92, false, true)]
-		[InlineData(93, false, false)]
-		public void LoadUpgradesAnOlderSave(int version, bool inputReset, bool levelReset)
+		[InlineData(0, 91, true, true)]
+		[InlineData(0, 92, false, true)]
+		[InlineData(0, 93, false, false)]
+		[InlineData(1, 91, true, true)]
+		[InlineData(1, 92, false, true)]
+		[InlineData(1, 93, false, false)]
+		public void LoadUpgradesAnOlderSave(int slot, int version, bool inputReset, bool levelReset)
 		{
 			GameDataManager old = new GameDataManager();
 			old.Data.version = version;
@@ -83,10 +101,14 @@
 			XCharacterEXP kill = old.Data.character.Find(CharacterNames.Kill);
 			kill.Level = 5;
 			kill.EXP = 7;
-			old.Save();
+			// The third save also writes the backup slot.
+			for (int save = 1; save <= 3; save++)
+			{
+				Assert.NotNull(old.Save());
+			}
 
 			GameDataManager loaded = new GameDataManager();
-			Assert.True(loaded.Load(0));
+			Assert.True(loaded.Load(slot));
 			Assert.Equal(GameData.CURRENT_VERSION, loaded.Data.version);
 			// Below 92 the input keys go back to their defaults (jump on up is on by default).
 			Assert.Equal(inputReset, loaded.Data.input.UseJumpOnDirectionUp);
